The ribbon's list boxes keep a flag that marks whether a selection change comes from the user or from code, but only derived classes can reach it. A ribbon host that listens from outside cannot tell a click from a selection made by the program, and it cannot fill a list or set its current item without looking like a user.

Let a host be told when the user picks an item, and let it replace the items or select one in code without that counting as a pick. The existing events and the ordinary selection notification must keep working as they do.

The need starts at `bCanSendMsg`. Its comment says it is cleared while the list is filled or selected in code, so that handlers can tell a user pick. But the field is protected, so only a derived list box can clear it or read it. The public events beside it, `MessageProcudureEvent` and `DestroyEvent`, both hand over a `ZwWpfEventArgs` and say nothing about selection. A host outside the class hierarchy has just the inherited `SelectionChanged`, which fires for a click and for a programmatic change alike.

That gap matters in a ribbon, because a list there usually shows the current state of a document as well as accepting input. When the document changes, the host probably wants the list to follow, and a handler that treats this as a pick would apply the value back to the document. So I need two halves: a notification that fires only for picks, and a way for outside code to fill or select while the flag is cleared. Either half alone leaves the host stuck.

Making `bCanSendMsg` public would be the shortest route, but it pushes the clearing and restoring onto every host, and one early return or exception leaves the list mute for good. I prefer to keep the field as it is and offer `SelectInCode` and `FillInCode`, which do the bookkeeping in a `try`/`finally`. They put back the value they found, not a plain `true`. That way a derived class that has already cleared the flag around a larger update does not find it set again halfway through, and `FillInCode` can call `SelectInCode` safely.

For the notification I override `OnSelectionChanged` in place of having the class subscribe to its own `SelectionChanged`. That event bubbles, so a selector nested inside an item template would reach a handler on the outer list too, whereas the override runs only for this list's own selection. It calls the base method first, so existing `SelectionChanged` handlers run just as they do now, and `UserPickEvent` follows. The event uses the framework's `SelectionChangedEventHandler`, since its signature is exactly what is needed and another delegate would add nothing.

The decision whether this is a pick is taken before the base call. A `SelectionChanged` handler may itself alter the selection or touch the flag, and the answer should describe the change that came in, not the state the handler leaves behind. I also require `AddedItems` to be non-empty. Clearing the selection removes an item and adds none, and nobody has picked anything then. This matters for code the program already has: the ribbon calls `Items.Clear()` directly on a `ListBoxBase`, with the flag probably still set, and that must not turn into a pick.

Take a list holding "A", "B" and "C" with "A" selected. Today a click on "B" raises `SelectionChanged`, and a host setting `SelectedIndex` to 2 raises the same event with nothing to tell them apart. With the new members, the click raises `SelectionChanged` and then `UserPickEvent`, because the flag is true and one item is added. `SelectInCode("C")` finds index 2 and still raises `SelectionChanged`, but `UserPickEvent` stays quiet because the flag is false while the change goes through.

An item that is not in the list needs a defined result. I select through `Items.IndexOf` and `SelectedIndex`, so `SelectInCode("X")` on that same list gives -1 and leaves nothing selected. Null takes the same path when the list holds no null, which gives hosts a natural way to clear the selection quietly. Assigning `SelectedItem` would leave the missing-item case to the control's own coercion, which is harder to state in a comment.

`FillInCode` copies the incoming sequence before it clears `Items`. If a caller passes the list's own `Items`, or a lazy query over them, clearing first would empty the source; and if enumeration throws, the old content is still there. It works on `Items` directly, so it does not suit a list bound through `ItemsSource`, where the framework rejects `Items.Clear()`. I say so in its comment rather than swap the binding behind the caller's back. It takes the non-generic `IEnumerable`, which needs the `System.Collections` import.

There are limits worth being plain about. Clicking the item that is already selected changes no selection, so no pick is announced. Code that sets `SelectedIndex` directly, with the flag still true, counts as a pick, because the flag is the only evidence this class has. Both follow from the flag's existing meaning, and hosts avoid the second by using the new methods. Existing subclasses override `OnMessage`, which I leave alone; if one also overrides `OnSelectionChanged` without calling base, it will not announce picks, and that still has to be checked.

A test should pin down that selecting with the flag set raises both events in order, and that `SelectInCode` raises only `SelectionChanged`. It should also cover an unknown item clearing the selection, and `FillInCode` given the list's own `Items` keeping its content. The most valuable case is a subclass that clears the flag, calls `SelectInCode` and finds it still cleared, together with one where a `SelectionChanged` handler throws and the flag nevertheless comes back to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using ZwRibbonBase;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Base of the ribbon's list boxes and galleries: a ListBox that takes part in the message
-    /// centre like ComboBoxBase.
+    /// centre like ComboBoxBase. It also tells its host which selections are picks by the user.
     /// </summary>
     public class ListBoxBase : ListBox, IZwWpfMsg
     {
@@ -16,6 +17,13 @@
 
         public event MessageProcudureHandle MessageProcudureEvent;
         public event DestroyHandle DestroyEvent;
+
+        /// <summary>
+        /// Raised after SelectionChanged when the user picks an item, not for changes made in code
+        /// while bCanSendMsg is cleared.
+        /// </summary>
+        public event SelectionChangedEventHandler UserPickEvent;
+
         protected CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
         protected List<MsgType> m_subMessages = new List<MsgType>();
         protected int iMinRegMessage = -1;
@@ -23,6 +31,7 @@
 
         /// <summary>
         /// Cleared while the list is filled or selected in code, so handlers can tell a user pick.
+        /// SelectInCode and FillInCode clear it themselves and put back the value they found.
         /// </summary>
         protected bool bCanSendMsg = true;
 
@@ -55,6 +64,54 @@
             m_MsgCenter.RegistObject(this, iMinRegMessage, iMaxRegMessage);
         }
 
+        /// <summary>
+        /// Selects an item without announcing a user pick. An item that is not in the list clears
+        /// the selection.
+        /// </summary>
+        public void SelectInCode(Object oItem)
+        {
+            bool bOldCanSendMsg = bCanSendMsg;
+            bCanSendMsg = false;
+            try
+            {
+                SelectedIndex = Items.IndexOf(oItem);
+            }
+            finally
+            {
+                bCanSendMsg = bOldCanSendMsg;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items and selects one of them without announcing a user pick. Not for a
+        /// list that is bound through ItemsSource.
+        /// </summary>
+        public void FillInCode(IEnumerable oItems, Object oSelected)
+        {
+            // Copied first: the source may depend on the items that are about to be cleared.
+            List<Object> newItems = new List<Object>();
+            foreach (Object iter in oItems)
+            {
+                newItems.Add(iter);
+            }
+
+            bool bOldCanSendMsg = bCanSendMsg;
+            bCanSendMsg = false;
+            try
+            {
+                Items.Clear();
+                foreach (Object iter in newItems)
+                {
+                    Items.Add(iter);
+                }
+                SelectInCode(oSelected);
+            }
+            finally
+            {
+                bCanSendMsg = bOldCanSendMsg;
+            }
+        }
+
         public virtual void SendMessage(Object sender, Object oTarget, MsgType nId, Object wParam, Object lParam)
         {
             m_MsgCenter.SendMessage(sender, oTarget, nId, wParam, lParam);
@@ -84,6 +141,17 @@
             OnMessageProcudure(new ZwWpfEventArgs(msg));
         }
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // Decided before the handlers run, as they may change the selection or the flag.
+            bool bUserPick = bCanSendMsg && e.AddedItems.Count > 0;
+            base.OnSelectionChanged(e);
+            if (bUserPick && UserPickEvent != null)
+            {
+                UserPickEvent(this, e);
+            }
+        }
+
         protected virtual void OnMessageProcudure(ZwWpfEventArgs e)
         {
             if (MessageProcudureEvent != null)
